In WorkObservationBuilder.Invoke, the requirement that a work is finished and holds a positive token is written out separately for the substrate, join-lock, resolved and RT002 checks. The Going requirement is likewise restated for the parent fanout, watchdog and symmetric stall checks. Each restatement compares against a display string, and most flags are buried in one-line if/else ladders that assign true or false. These rules must agree with each other, so they should be easy to read and impossible to change in only one place. Every observation produced must stay exactly as it is today.

Invoke starts by reading the work's runtime state and turning its phase into one of three strings: "Going", "Finish" or "Ready". From then on, the string is what the rules look at. The typed phase is already in hand, yet every later check goes through string.Equals with a literal. A misspelled literal in one of those checks would compile and silently make its flag false forever.

The bigger weakness is repetition. The pair of phase equal to "Finish" and tokenNow above zero appears four times: in the substrate guard, in joinLocked, in resolved and in rt002Observed. Comparison with "Going" appears three times, in parentFanout, watchdogHit and symmetricStallHit. The four finished checks depend on one another, since rt002Observed reads both joinLocked and resolved. If someone adjusted what counts as a finished, token-holding work in one of them and missed another, the RT002 result would rest on flags computed under a different rule.

The shape of the code hides this. A flag such as rt002Observed is declared, then assigned inside an if whose else branch only writes false, all on one long line. The last condition sits in the assignment instead of alongside the others, so a reader has to join the two halves mentally. In truth each of these is a plain conjunction, and joinLocked is a conjunction with one extra alternative in front.

I therefore want two booleans taken from the typed phase, isGoing and isFinish, and a third, finishedWithToken, that combines isFinish with tokenNow > 0. The phase string is then derived from the first two and remains for the places that need text: the observation itself and computeSoftOmega. The comment beside it currently says the later checks compare against these strings, which stops being true, so it has to say what the string is for and what the checks read instead.

With the gates named, each flag becomes a single expression. I keep the operands in their present order because && short-circuits exactly where the nested branches stop today. That matters for cost more than for results: parentFanout should scan mils.Calls only for a Going work of an ActiveSystem with call bindings, and the join and target lists should be walked only once the gate is open. The TailOrNull tests before the Exists calls on peers and targetsOut are arguably redundant, since Exists on an empty list is false, but they state the non-empty requirement and I leave them alone.

The small lookups between the flags follow the same declare-then-assign pattern, so I flatten them too: tokenNow, callerRoot, subOut, subIn and targetsOut each become one conditional expression. For callerRoot the test on tokenNow must stay ahead of TryGetValue, because a caller root is only consulted for a work without a token. For targetsOut, OutgoingTargets is still called only when fwdTargets has no entry for the work.

I considered moving the gates into separate predicate classes like the ones passed to ListModule.Exists. That suits a condition handed to an F# list function, but these are local facts about one work, used a few lines below where they are computed. A class per gate would add captured fields and a constructor for something a local says in one line. Constants for the phase strings would fix the misspelling risk but leave the finished-with-token rule repeated four times.

Take a finished work with token 7, no substrate spec, and one join peer that is still Going. Today phase is "Finish", the token test passes, the peer list is non-empty and Exists finds the unfinished peer, so joinLocked is true and rt002Observed is false. Under the new expressions finishedWithToken is true, the same Exists call runs and both flags come out the same. With token 0 and no caller root, the present conditions fail at tokenNow > 0; finishedWithToken is false in the new form, and stamped, joinLocked, resolved and rt002Observed are all false either way.

On the Going side, a work with a watchdog of 5000 and 5000 elapsed milliseconds gives watchdogHit true now, because the comparison is >=, and it must stay true. At 4999 it is false, and a watchdog of 0 never hits. If that work also has a WhileExpr and no output intent, symmetricStallHit is true unless hardFaultNow or parentFanout is set. The multi-substrate choice needs care as well: downstreamUnresolved must take hasSub alone in that mode and must not fall through to the pipeline sink test, so I parenthesise the other arm of the conditional.

Tests should pin the whole observation and not the new locals. A useful table crosses the three reported phases with tokens 0 and 7, a finished and an unfinished peer, and a target that is Ready or has left Ready. On top of that I would fix the watchdog boundary at 4999 and 5000, and a work with token 7 that also has a caller root entry, where callerRoot stays 0. The constructor's signature and the fields are untouched, so whatever builds this closure should need no change.

@@ -156,33 +156,38 @@
       public override ProductionManagement.WorkScanObservation Invoke(IrWork w)
       {
         WorkRuntimeState a = afterState.Works[w.Id];
-        string phase;
-        // Any phase other than Going or Finish is reported as "Ready". The later checks compare
-        // against these strings.
-        if (a.Phase.Equals(Melronor.Core.Phase.Going, LanguagePrimitives.GenericEqualityComparer)) { phase = "Going"; }
-        else if (a.Phase.Equals(Melronor.Core.Phase.Finish, LanguagePrimitives.GenericEqualityComparer)) { phase = "Finish"; }
-        else { phase = "Ready"; }
+        bool isGoing = a.Phase.Equals(Melronor.Core.Phase.Going, LanguagePrimitives.GenericEqualityComparer);
+        bool isFinish = a.Phase.Equals(Melronor.Core.Phase.Finish, LanguagePrimitives.GenericEqualityComparer);
+        // Any phase other than Going or Finish is reported as "Ready". The string goes into the
+        // observation and to computeSoftOmega; the checks below read isGoing and finishedWithToken.
+        string phase = isGoing ? "Going" : (isFinish ? "Finish" : "Ready");
         // A work absent from workTokenNow gets token 0.
-        int num = 0; int tokenNow; if (workTokenNow.TryGetValue(w.Id, out num)) { tokenNow = num; } else { tokenNow = 0; }
+        int num = 0; int tokenNow = workTokenNow.TryGetValue(w.Id, out num) ? num : 0;
+        // Shared gate of the substrate, join-lock, resolved and RT002 checks. A finished work with
+        // token 0 does not pass it.
+        bool finishedWithToken = isFinish && tokenNow > 0;
         // The caller root is looked up only for a work with no token. With token 7 it stays 0 even
         // if callerRootByTarget has an entry, and that in turn suppresses the V2 record below.
-        int callerRoot; if (tokenNow == 0) { if (callerRootByTarget.TryGetValue(w.Id, out num)) { callerRoot = num; } else { callerRoot = 0; } } else { callerRoot = 0; }
+        int callerRoot = tokenNow == 0 && callerRootByTarget.TryGetValue(w.Id, out num) ? num : 0;
         // Parent fanout is checked only for a Going work of an ActiveSystem with at least one call
         // binding; TailOrNull is null only for the empty list. It then tests the session's calls
         // with IsPendingCallFor over the ledger and this work.
-        bool parentFanout; if (w.SystemKind.Equals(Melronor.Core.SystemKind.ActiveSystem, LanguagePrimitives.GenericEqualityComparer) && string.Equals(phase, "Going") && w.CallBindings.TailOrNull != null) { parentFanout = ListModule.Exists<MilsCall>(new IsPendingCallFor(ledger, w), mils.Calls); } else { parentFanout = false; }
+        bool parentFanout = w.SystemKind.Equals(Melronor.Core.SystemKind.ActiveSystem, LanguagePrimitives.GenericEqualityComparer)
+          && isGoing
+          && w.CallBindings.TailOrNull != null
+          && ListModule.Exists<MilsCall>(new IsPendingCallFor(ledger, w), mils.Calls);
         bool stamped = false; bool hasSub = false; Tuple<string, FSharpSet<string>, string, string, FSharpMap<string, FSharpList<string>>, FSharpMap<string, FSharpList<string>>> substrate = null;
         // Substrate flags apply only to works that have a substrate spec, have finished with a
         // token and are not the substrate's own sink. Otherwise stamped and hasSub stay false.
         if (subSpecByWork.TryGetValue(w.Id, out substrate))
         {
           string subSinkId = substrate.Item4;
-          if (string.Equals(phase, "Finish") && tokenNow > 0 && !string.Equals(w.Id, subSinkId))
+          if (finishedWithToken && !string.Equals(w.Id, subSinkId))
           {
             FSharpOption<FSharpList<string>> outOpt = MapModule.TryFind(w.Id, substrate.Item5);
-            FSharpList<string> subOut; if (outOpt != null) { subOut = outOpt.Value; } else { subOut = FSharpList<string>.Empty; }
+            FSharpList<string> subOut = outOpt != null ? outOpt.Value : FSharpList<string>.Empty;
             FSharpOption<FSharpList<string>> inOpt = MapModule.TryFind(w.Id, substrate.Item6);
-            FSharpList<string> subIn; if (inOpt != null) { subIn = inOpt.Value; } else { subIn = FSharpList<string>.Empty; }
+            FSharpList<string> subIn = inOpt != null ? inOpt.Value : FSharpList<string>.Empty;
             // stamped means some incoming substrate work is still unfinished; hasSub means at
             // least one outgoing substrate entry exists. Missing map entries act as empty lists,
             // which gives false for both.
@@ -191,18 +196,26 @@
           }
         }
         // Forwarded targets replace the topology's outgoing targets rather than extending them.
-        FSharpList<string> forwarded = null; FSharpList<string> targetsOut; if (fwdTargets.TryGetValue(w.Id, out forwarded)) { targetsOut = forwarded; } else { targetsOut = silsTopo.OutgoingTargets(w.Id); }
+        FSharpList<string> forwarded = null;
+        FSharpList<string> targetsOut = fwdTargets.TryGetValue(w.Id, out forwarded) ? forwarded : silsTopo.OutgoingTargets(w.Id);
         // In multi-substrate mode only the substrate outputs matter. Otherwise a work with
         // outgoing targets is unresolved unless it is a pipeline sink, and this check does not
         // depend on phase or token.
-        bool downstreamUnresolved; if (isMultiSubstrate) { downstreamUnresolved = hasSub; } else { if (targetsOut.TailOrNull != null) { downstreamUnresolved = !pipelineSinks.Contains(w.Id); } else { downstreamUnresolved = false; } }
+        bool downstreamUnresolved = isMultiSubstrate
+          ? hasSub
+          : (targetsOut.TailOrNull != null && !pipelineSinks.Contains(w.Id));
         FSharpList<string> peers = silsTopo.JoinPeers(w.Id);
         // A stamped work is join-locked outright. Otherwise a finished work holding a token stays
         // locked while any join peer is unfinished.
-        bool joinLocked; if (stamped) { joinLocked = true; } else if (string.Equals(phase, "Finish") && tokenNow > 0 && peers.TailOrNull != null) { joinLocked = ListModule.Exists<string>(new AfterStateFilter(afterState), peers); } else { joinLocked = false; }
+        bool joinLocked = stamped
+          || (finishedWithToken
+            && peers.TailOrNull != null
+            && ListModule.Exists<string>(new AfterStateFilter(afterState), peers));
         // resolved means some outgoing target has left Ready. For example, targets [B; C] with B
         // Ready and C Going give true.
-        bool resolved; if (string.Equals(phase, "Finish") && tokenNow > 0 && targetsOut.TailOrNull != null) { resolved = ListModule.Exists<string>(new NotReadyPredicate(afterState), targetsOut); } else { resolved = false; }
+        bool resolved = finishedWithToken
+          && targetsOut.TailOrNull != null
+          && ListModule.Exists<string>(new NotReadyPredicate(afterState), targetsOut);
         // Computed for every work regardless of phase. A target missing from WorksById never
         // counts.
         bool reentryTerminal = ListModule.Exists<string>(new HasWhenExprPredicate(silsTopo), targetsOut);
@@ -214,17 +227,25 @@
         string phase2 = phase; int tokenRootNow = tokenNow; int wsExecId = a.ExecId; int wsElapsedMs = a.ElapsedMs; int wDurationMs = w.DurationMs; int wWatchdogMs = w.ResolvedWatchdogMs; bool wsOutputIntent = a.OutputIntent;
         // Only a Going work with a positive watchdog can hit, and a watchdog of 0 disables the
         // check. The comparison is inclusive, so a 5000 ms watchdog with 5000 ms elapsed is a hit.
-        bool watchdogHit; if (string.Equals(phase, "Going") && w.ResolvedWatchdogMs > 0) { watchdogHit = a.ElapsedMs >= w.ResolvedWatchdogMs; } else { watchdogHit = false; }
+        bool watchdogHit = isGoing && w.ResolvedWatchdogMs > 0 && a.ElapsedMs >= w.ResolvedWatchdogMs;
         // A Going work with a WhileExpr stalls symmetrically when it has no output intent. A hard
         // fault or detected parent fanout suppresses the flag.
-        bool symmetricStallHit; if (string.Equals(phase, "Going") && !hardFaultNow && !parentFanout && w.WhileExpr != null) { symmetricStallHit = !a.OutputIntent; } else { symmetricStallHit = false; }
+        bool symmetricStallHit = isGoing
+          && !hardFaultNow
+          && !parentFanout
+          && w.WhileExpr != null
+          && !a.OutputIntent;
         // The fractured-barrier and asymmetric-transient flags are always false in this builder.
         // calledOn mirrors parentFanout, and finishedOn mirrors joinLocked.
         bool fracturedBarrierHit = false; bool asymmetricTransientHit = false; bool calledOn = parentFanout; bool finishedOn = joinLocked;
         // RT002 requires a finished, token-holding work with unresolved downstream, a target
         // carrying a WhenExpr, and no join lock. Even then it is reported only when no target has
         // left Ready.
-        bool rt002Observed; if (string.Equals(phase, "Finish") && tokenNow > 0 && downstreamUnresolved && reentryTerminal && !joinLocked) { rt002Observed = !resolved; } else { rt002Observed = false; }
+        bool rt002Observed = finishedWithToken
+          && downstreamUnresolved
+          && reentryTerminal
+          && !joinLocked
+          && !resolved;
         bool r003OwnershipSidecarHit = resolved; bool dsx503UnreconciledEdgeHit = downstreamUnresolved;
         FSharpOption<double> softOmega = computeSoftOmega(w, phase, a.ElapsedMs);
         FSharpOption<ProductionManagement.WorkScanObservationV2> v2;
